In the potion popup, dimmed controls still act. A potion with no stock left can be selected and equipped. Equip also fires for the potion that is already equipped, and Release fires while dimmed, even with nothing selected. A dimmed button should do nothing and leave the popup open, and Equip should be dimmed for a potion that has run out. The player must still be able to select and release an equipped potion that has run out, even if its item record is gone. Counts and slot overlays should be refreshed after every click, so slots and buttons agree.

The popup draws two kinds of overlay, one over slots and one over buttons, and neither has any say in what a click does. A slot whose count is zero or less gets its dim overlay, yet the click handler stores the type whatever the count is. Equip then asks only whether _pSelectedPotion is null, and Release asks nothing at all. The cause is that availability is worked out for drawing and then ignored when a button is pressed.

The worst case is stock of zero with an item record still present. SetButtonDim compares iTableID with the equipped id and, when they differ, lights Equip without looking at iCount. So here the overlay itself is wrong, and making the handler respect the overlay is not enough by itself. The dim rule has to learn about stock first, and only then can the handler trust it.

Take a selected record with iTableID 2 and iCount 0 while the hero's iPotion is 1. Under the present lines 2 differs from 1, so the Equip overlay goes off, and pressing Equip passes the empty record to the callback and hides the popup. Under the new lines the same branch sets the Equip overlay from IsPotionEmpty(0), which is true, so the overlay stays on, the handler breaks out and the callback is never reached. With iCount 3 the overlay is off and Equip works as it does now.

The simplest alternative is to ignore clicks on an empty slot. I reject it because Release lights up only when the selected potion is the equipped one. A player who has used up the equipped potion would then have no way to select it, and so no way to release it. Selection therefore stays open for every slot, and the two buttons decide what may be done with it. An empty potion that is not equipped simply shows both buttons dimmed.

Making Release obey its overlay raises a second problem. Today the overlay is on whenever _pSelectedPotion is null, but the click goes through regardless, so a player whose equipped potion has lost its record can still release it by pressing a dimmed button. If I only gate the click, that way out disappears. Whether records really are dropped at zero is for the inventory code to say, but SetPotionCount already allows for a missing one, so I should too.

For that reason the null branch now compares the selected type with the equipped id. The handler already uses the enum's integer value as the item id for its lookup, so the same number can stand in when no record comes back. Suppose the integer value of the selected type is 2, its record is gone and iPotion is 2. The present lines dim both buttons, while the new ones dim Equip and light Release. If iPotion is 1 instead, both stay dimmed as before. This rests on iPotion and iTableID sharing that id space, which is probably so, given that the existing comparison and lookup treat them alike.

The null branch also covers having nothing selected, and there a bare number comparison would be risky. An unequipped hero may well carry the same number as NONE, which would light Release with no selection. The new condition therefore requires a type other than NONE before it compares ids. To make that hold on the very first opening, I initialise _ePotionType to PotionType.NONE explicitly. The field otherwise starts at whatever member has the value zero, and I do not want the first opening to depend on the order of the enum.

For the gate itself I read the overlay rather than write a second set of conditions in the handler. IsButtonDimmed refreshes both buttons and returns activeSelf of the overlay it is given, so the drawn state is the rule and the two cannot drift apart. Separate predicates for equipping and releasing would also work, but they would spread the branches of SetButtonDim over more methods for no gain.

The refresh inside IsButtonDimmed matters because the popup can stay open for a while. The overlays were last drawn after the previous click, and stock may have changed since then. Looking the item up again before judging means a potion that ran out in the meantime is refused, and the callback receives the record as it stands at the press. The lookup is the same call the handler already makes after its switch, so it brings in no new dependency.

That leads to one more mismatch. If Equip is refused because the stock has just run out, the slot would still show the old count with no overlay, and the refusal would look like a fault. So the handler also calls UpdatePotionInfo after the switch, whichever target was clicked. This includes the cases that have already called hide, where the call only sets labels and overlays on a closed popup. That is harmless and not worth a special path.

IsPotionEmpty exists so that the slot overlay and the Equip button share one definition of running out. The slots already use a count of zero or less, and I keep exactly that bound, so a negative count is still treated as empty. The three if and else pairs reduce to passing the result to SetActive, and each slot is dimmed for the same counts as today.

Callers will notice a few differences. The callback is no longer invoked for an empty potion, for the potion already equipped, or with null when Release is pressed while dimmed. HeroManagePotionSlot passes EquipPotion to show, and that call keeps its form; a legitimate equip still delivers the ItemInfo and a legitimate release still delivers null. In the refused cases the popup also stays open, whereas most of them close it today.

Several comments have to move with the behaviour. The one on _pSelectedPotion says null dims both buttons, which stops being true for an equipped potion without a record. The one on the release case says null is reported whether or not anything is selected, and the handler's opening remark implies that Equip and Release always close the popup. The summary of the button states must mention stock and the missing record. Leaving any of these would mislead the next reader about the very rule being tightened.

A test should pin the table of button states: a stocked potion that is not equipped, an empty one that is not equipped, the equipped one with and without stock, the equipped one with no record, and no selection at all. For each state it should press both buttons and check whether the callback ran, with what argument, and whether the popup stayed open. One further case should drop the count to zero between selecting and pressing Equip, and expect a refusal together with a refreshed slot. The first opening deserves its own check that both buttons start dimmed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Item looked up from the selected potion type; null when nothing is selected or no item
-    /// record exists for that type, which dims both buttons.
+    /// record exists for that type. Null always dims Equip, while Release stays usable if the
+    /// selected type is the equipped one.
     /// </summary>
     private ItemInfo            _pSelectedPotion;
     private UILabel             _lbBigPotionCnt;    
@@ -24,7 +25,10 @@
     private GameObject          _goMediumPotionSelected;   
     private GameObject          _goSmallPotionSelected;
 
-    PotionType                  _ePotionType;
+    /// <summary>
+    /// Starts as NONE, so the first opening has nothing selected, just like every later one.
+    /// </summary>
+    PotionType                  _ePotionType = PotionType.NONE;
 
     private GameObject          _goBigPotionDim;
     private GameObject          _goMediumPotionDim;   
@@ -135,27 +139,39 @@
         _lbSmallPotionCnt.text = string.Format("{0}", iSmallPotionCnt);
 
         // 포션의 모프가 없는 경우.
-        if (iBigPotionCnt <= 0)
-            _goBigPotionDim.SetActive(true);
-        else
-            _goBigPotionDim.SetActive(false);
-
-        if (iMediumPotionCnt <= 0)
-            _goMediumPotionDim.SetActive(true);
-        else
-            _goMediumPotionDim.SetActive(false);
-
-        if (iSmallPotionCnt <= 0)
-            _goSmallPotionDim.SetActive(true);
-        else
-            _goSmallPotionDim.SetActive(false);
+        _goBigPotionDim.SetActive(IsPotionEmpty(iBigPotionCnt));
+        _goMediumPotionDim.SetActive(IsPotionEmpty(iMediumPotionCnt));
+        _goSmallPotionDim.SetActive(IsPotionEmpty(iSmallPotionCnt));
+    }
+
+    /// <summary>
+    /// The one rule for a potion that has run out, shared by the slot overlays and Equip.
+    /// </summary>
+    bool IsPotionEmpty(int iCount)
+    {
+        return iCount <= 0;
+    }
+
+    /// <summary>
+    /// Looks the selected item up again and redraws both buttons before reading the given
+    /// overlay, so a click is judged by the present stock and equipment and not by what was
+    /// drawn after the previous click.
+    /// </summary>
+    bool IsButtonDimmed(GameObject goDim)
+    {
+        _pSelectedPotion = InfoMgr.PTR.GetItemInfoFromItemId((int)_ePotionType);
+        SetButtonDim();
+
+        return goDim.activeSelf;
     }
 
     void OnClickSelectPotion(GameObject go)
     {
-        // Potion slots only change the selected type, while Equip, Release and the background
-        // close the popup. The code after the switch runs in every case, including those that
-        // called hide, so it then redraws using the NONE type that hide set.
+        // Potion slots only change the selected type, even when empty, so that an equipped potion
+        // that ran out can still be selected and released. The background closes the popup, and
+        // so do Equip and Release unless they are dimmed. The code after the switch runs in every
+        // case, including those that called hide, so it then redraws using the NONE type that
+        // hide set.
         switch(go.name)
         {
             case "spFadeBg":
@@ -171,21 +187,28 @@
                 _ePotionType = PotionType.Small;
                 break;
             case "btnEquip":
-                // Equip does nothing until the lookup below has found an item for the selected
-                // type, so choosing a slot with no item record leaves Equip inert.
-                if (_pSelectedPotion == null)
+                // A dimmed Equip does nothing: there is no item record for the selected type, no
+                // stock left, or the potion is already equipped.
+                if (IsButtonDimmed(_goBtnEquipDim))
                     break;
                 _cbEqupPotion(_pSelectedPotion);
                 hide();
                 break;
             case "btnRelease":
-                // Release reports null to the callback whether or not anything is selected.
+                // Release reports null to the callback, but only while the selected potion is the
+                // equipped one.
+                if (IsButtonDimmed(_goBtnReleaseDim))
+                    break;
                 _cbEqupPotion(null);
                 hide();
                 break;
         }
 
         SetPotionSeletedIcon(_ePotionType);
+
+        // Stock may have changed while the popup was open, so the slots are refreshed together
+        // with the buttons and never disagree with them.
+        UpdatePotionInfo();
 
         // The enum's integer value is used directly as the item id, in the same id space
         // SetPotionCount queries; selecting Medium, for example, looks up the item whose id equals
@@ -233,9 +256,9 @@
         HeroInfo pHeroInfo = InfoMgr.PTR.PlayHero();
         int iEquipPotionItemId = pHeroInfo.pEquip.iPotion;
         
-        // If the selected potion is already equipped, Equip dims and Release stays active. If it
-        // is selected but not equipped, Equip is active and Release dims. If nothing is selected,
-        // both dim.
+        // If the selected potion is already equipped, Equip dims and Release stays active, even
+        // when its stock or its item record is gone. If it is selected but not equipped, Release
+        // dims and Equip is active only while there is stock. If nothing is selected, both dim.
         if (_pSelectedPotion != null)
         {
             if (_pSelectedPotion.iTableID == iEquipPotionItemId)
@@ -245,17 +268,19 @@
             }
             else if(_pSelectedPotion != null)
             {
-                _goBtnEquipDim.SetActive(false);
+                _goBtnEquipDim.SetActive(IsPotionEmpty(_pSelectedPotion.iCount));
                 _goBtnReleaseDim.SetActive(true);
             }               
         }
         else
         {
-            if (_pSelectedPotion == null)
-            {
-                _goBtnEquipDim.SetActive(true);
-                _goBtnReleaseDim.SetActive(true);
-            }
+            // Without a record the selected type's own value serves as the item id. NONE is ruled
+            // out first, so a hero with no potion equipped never matches an empty selection.
+            bool bEquipped = _ePotionType != PotionType.NONE
+                && (int)_ePotionType == iEquipPotionItemId;
+
+            _goBtnEquipDim.SetActive(true);
+            _goBtnReleaseDim.SetActive(!bEquipped);
         }
     }
 }
